When a token refresh fails, the player's session is wiped silently, and the rest of the game can only guess from a failed request that the player is now signed out. Let interested code be told once per lost session, so it can offer a new login promptly.

On a failed refresh, the present branch calls AuthSession.Instance.Clear() and then onComplete with false. That false goes only to the code that asked for the refresh. Nothing tells the rest of the game that a signed-in player has just become anonymous. Preferences sync and the profile screen both send requests through this client, so the loss can happen during a background sync, far from any code that could show a login prompt.

I want a static event on the client, SessionLost, raised from this branch. Hooking Clear() itself is the obvious alternative, but a deliberate sign-out probably goes through it too, and that should not look like an expired login. Having each caller interpret its own 401 would repeat the same guess in many places. An event without arguments is enough, because the only news is that the session is gone, and existing calls stay as they are.

The awkward case is two requests refreshing at once. If both refreshes fail, the branch runs twice, and a bare raise would announce one loss twice. So I read RefreshToken before clearing and raise only if it is still set. With a stored token "r1" and one failed refresh, today the session is cleared and false is reported; afterwards the same happens and SessionLost fires once. If a second failure arrives when RefreshToken is already empty, it still clears and reports false, but raises nothing. This relies on Clear() emptying RefreshToken, which still has to be checked. A sign-out while the refresh is in flight is quiet for the same reason.

The raise comes last, so handlers find the session already cleared and the false already delivered. It still precedes the original request's own callback, so a throwing handler would cost that caller its 401; the event's comment has to say so. Being static, the event also keeps its subscribers across scenes, so scene objects must unsubscribe. Tests should pin one raise for a rejected refresh, one for two overlapping failures, and none after a successful refresh.

@@ -18,6 +18,13 @@
     /// </summary>
     public static class GServerAPIClient
     {
+        /// <summary>
+        /// Raised once when a failed token refresh has cleared a signed-in session. It runs before
+        /// the request that got the 401 reports back, so a handler that throws keeps that result
+        /// from its caller. Scene objects must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action SessionLost;
+
         /// <summary>
         /// Unlike the other wrappers, POST defaults to no auth, so callers that need the token must
         /// pass true.
@@ -121,9 +128,18 @@
             }
             else
             {
+                // The session may be empty already: another request's failed refresh or a sign-out
+                // can get there while this refresh is in flight.
+                bool hadSession = !string.IsNullOrEmpty(AuthSession.Instance.RefreshToken);
+
                 // Any refresh failure, including a network error, clears the whole session.
                 AuthSession.Instance.Clear();
                 onComplete?.Invoke(false);
+
+                if (hadSession)
+                {
+                    SessionLost?.Invoke();
+                }
             }
         }
 
